The tests for the network control in the status bar check what it shows only at a few points, and each time in a different way. The label's row is compared only after going offline. The menu items' enabled states are skipped after going offline, after a cancelled login, after a refused change and after the second trip online. Nothing checks that the login dialog first opens without an error, and cancelling after a wrong password is not covered at all. Each mode change should be followed by the same full check of the label text, its row and both menu items.

The network control's visible state is made of three things the user sees: the status label's text, the label's position in the status bar, and which of the two menu items, Online or Offline, can be clicked. The tests reach all three through `NetworkControl`, but each check picks a different subset. After the successful login the test waits for "Online" and checks the two `Enabled` flags, but not the row. After going offline it waits for "Offline" and compares `Status.Top` with `firstRow`, but not the menu items. After the second trip online it checks the mode and the login name and then only waits for detection. The cancel test compares the label text once, and the busy-device test looks at none of the three.

So the UI can drift in ways no test would notice. For example, a refused mode change could leave the Online item disabled, or a cancelled login could move the label to another row. The text the label shows before anything happens is also never asserted. The first test reads `firstRow` and the menu flags, but never reads `Status.Text` until after the login.

I want a single assertion on `NetworkControl` that states the whole picture for a mode. It waits until the label names the mode. It checks that the label sits in the row it had when the control became ready. It checks that exactly the item leading to the other mode is enabled. Every place that changes or tries to change the mode then ends with this one call, and the meaning of "the status bar shows Offline" is written down once.

The row needs a fixed reference. Today it is taken in the first test right after `Open`, into a local `firstRow`. I'll record it in the `NetworkControl` constructor instead, after the wait for `control.Enabled` and finished detection has passed. At that point the control is laid out and enabled, so its label's `Top` is the row the user first sees. Opening the context menu shows a separate strip and should not move the label, so this reference matches the old one. The constructor's doc comment has to say it now records this. The first test's comment about recording the position for later also becomes false and goes.

The helper takes an `ApplicationOperatingMode` rather than a string, so callers name the mode the same way they do for the mode manager. Inside, it maps `Online` to the text "Online" and anything else to "Offline". Those are the only two strings the tests have ever compared against. The header also talks about a service mode, but no test here drives it. The helper is only called with `Online` or `Offline`, and I'm not inventing a label for the service mode.

For the menu items, the helper asserts `Online.Enabled` equals not-online and `Offline.Enabled` equals online. This is the same pair the first test asserts today with `network.Online.Enabled && !network.Offline.Enabled` and the reverse. Written as two `Assert.Equal` calls, a failure says which item is wrong instead of a bare false.

Take the first example: the step where the test goes offline from online. Under the present lines the test waits for `Status.Text == "Offline"` and checks that `Status.Top` equals `firstRow`. If the Online item stayed disabled after that, the test would only fail later, when `PerformClick` on the second trip online does nothing and the mode stays `Offline`. With the helper called with `Offline`, it waits for "Offline", compares `Top` with the recorded row, and then asserts `Online.Enabled` is true and `Offline.Enabled` is false. A stuck Online item now fails the test.

The second example is the busy-device test. Today it checks the warning text from `Resources.ApplicationOperatingModeChangeDuringDetectionMessage` and that the mode is still `Offline`, and that is all. After the change it also asserts that `UserCredentialManager.IsOnline` is false and that the status bar still shows Offline in the same row, with Online still clickable. A refused change should leave the user able to try again once the device is free.

Timing needs care, because the rule is to loosen no check. The helper uses `Ui.WaitFor` for the text, as the first test already does after the login and after going offline. The cancel test, though, compares `Status.Text` with "Offline" immediately, without waiting. Replacing that with the helper would turn an immediate check into a waited one, which is looser. So the cancel test keeps its immediate `Assert.Equal` and calls the helper after it for the row and the menu items. The waits elsewhere replace waits that were already there, so nothing there gets more tolerant.

The login dialog also has a UI gap. The second handler checks that the error field is visible and shows `new IncorrectCredentialsException().Message`. Nothing checks that the field is hidden when the dialog first appears. A dialog that opened with a stale error would pass today. I'll assert `ErrorFieldVisible` is false at the start of the first handler, and update the comment above `Ui.Answer` that describes what each handler does.

One case is missing entirely: the user mistypes the password, sees the error, and then cancels. It combines the two existing flows and is the one most likely to leave a half-finished state behind, such as a mode switched without a user or credentials marked online. I'll add a test that answers the dialog twice. The first handler enters the wrong password after checking that no error is shown. The second sees the error text and clicks "Cancel". The test then expects the mode manager to report `Offline`, `UserCredentialManager.IsOnline` to be false, and the status bar to show Offline with its menu items as before the attempt. It uses only what the file already calls: `Ui.Answer` with two handlers, `SetCredentials`, `Ui.Click` with "Log in" and "Cancel", and the mode manager service.

In the long first test, the second trip online currently ends with the login-name check and the detection wait. After the detection wait I'll add the helper with `Online`, so the last mode change is checked like the others. I'll also check `UserCredentialManager.IsOnline`, which the first trip online already checks. The label might only update after detection settles, but the helper waits for the text, so ordering it after the detection wait is safe.

Nothing outside the test class relies on `NetworkControl`; it is a private nested class. Giving it a new field and a new method changes no other file's view of anything. All existing mode-manager, accessor and credential assertions stay in place. The only thing removed is the local `firstRow`, whose one comparison now happens inside the helper against the constructor's recorded row. Each call site now checks at least as much as before, and most check more.

@@ -31,17 +31,17 @@
                 DeviceSupportAccessorConfiguration accessor = tool.Service<DeviceSupportAccessorProvider>().DeviceSupportAccessors[0].Configuration;
 
                 network.Open();
-                // The label's position is recorded so that going offline later can be checked to
-                // leave the status in the same row.
-                int firstRow = network.Status.Top;
-                Assert.True(network.Online.Enabled && !network.Offline.Enabled);
+                // Before any change the status bar shows the tool offline, with only the way
+                // online offered.
+                network.AssertShows(ApplicationOperatingMode.Offline);
                 // Ui.Answer gets two handlers, one for each time the dialog appears: the first
-                // enters wrong credentials, the second sees the error and retries with the right
-                // ones.
+                // sees no error yet and enters wrong credentials, the second sees the error and
+                // retries with the right ones.
                 CareSuiteLoginDialog login = Ui.Answer<CareSuiteLoginDialog>(
                     network.Online.PerformClick,
                     dialog =>
                     {
+                        Assert.False(dialog.ErrorFieldVisible);
                         dialog.SetCredentials("technician", "wrong");
                         Ui.Click(dialog, "Log in");
                     },
@@ -56,8 +56,7 @@
                     });
                 Assert.NotNull(login);
                 Assert.Equal(ApplicationOperatingMode.Online, modes.CurrentApplicationOperatingMode);
-                Assert.True(Ui.WaitFor(() => network.Status.Text == "Online"));
-                Assert.True(network.Offline.Enabled && !network.Online.Enabled);
+                network.AssertShows(ApplicationOperatingMode.Online);
                 // The mode is passed on to the first device support accessor's configuration as
                 // OnlineMode.
                 Assert.Equal(ApplicationOperatingMode.Online, accessor.OnlineMode);
@@ -67,8 +66,7 @@
                 // Going offline needs no dialog and signs the user out.
                 network.Offline.PerformClick();
                 Assert.Equal(ApplicationOperatingMode.Offline, modes.CurrentApplicationOperatingMode);
-                Assert.True(Ui.WaitFor(() => network.Status.Text == "Offline"));
-                Assert.Equal(firstRow, network.Status.Top);
+                network.AssertShows(ApplicationOperatingMode.Offline);
                 Assert.Equal(ApplicationOperatingMode.Offline, accessor.OnlineMode);
                 Assert.False(UserCredentialManager.IsOnline);
 
@@ -79,6 +77,8 @@
                 Assert.Equal(ApplicationOperatingMode.Online, modes.CurrentApplicationOperatingMode);
                 Assert.Equal("technician", UserCredentialManager.CurrentUserCredential.Login);
                 Assert.True(Ui.WaitFor(() => tool.Devices.AreAllDevicesDetected));
+                Assert.True(UserCredentialManager.IsOnline);
+                network.AssertShows(ApplicationOperatingMode.Online);
             });
         }
 
@@ -93,6 +93,36 @@
                 Ui.Answer<CareSuiteLoginDialog>(network.Online.PerformClick, dialog => Ui.Click(dialog, "Cancel"));
                 Assert.Equal(ApplicationOperatingMode.Offline, tool.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode);
                 Assert.Equal("Offline", network.Status.Text);
+                network.AssertShows(ApplicationOperatingMode.Offline);
+            });
+        }
+
+        [Fact]
+        public void CancelAfterAWrongPasswordKeepsTheModeAndTheStatus()
+        {
+            TestServiceTool.Run(MenuTests.NoPhone, tool =>
+            {
+                NetworkControl network = new NetworkControl(tool);
+                network.Open();
+                // The dialog comes back showing the error after the wrong password; cancelling it
+                // then must leave the tool signed out and the status bar as it was.
+                Ui.Answer<CareSuiteLoginDialog>(
+                    network.Online.PerformClick,
+                    dialog =>
+                    {
+                        Assert.False(dialog.ErrorFieldVisible);
+                        dialog.SetCredentials("technician", "wrong");
+                        Ui.Click(dialog, "Log in");
+                    },
+                    dialog =>
+                    {
+                        Assert.True(dialog.ErrorFieldVisible);
+                        Assert.Equal(new IncorrectCredentialsException().Message, dialog.ErrorFieldText);
+                        Ui.Click(dialog, "Cancel");
+                    });
+                Assert.Equal(ApplicationOperatingMode.Offline, tool.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode);
+                Assert.False(UserCredentialManager.IsOnline);
+                network.AssertShows(ApplicationOperatingMode.Offline);
             });
         }
 
@@ -110,6 +140,9 @@
                 WarningDialog warning = Ui.Answer<WarningDialog>(network.Online.PerformClick, dialog => dialog.Close());
                 Assert.Equal(Resources.ApplicationOperatingModeChangeDuringDetectionMessage, warning.MessageLabel.Text);
                 Assert.Equal(ApplicationOperatingMode.Offline, tool.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode);
+                // The refused change leaves the user signed out and the way online still offered.
+                Assert.False(UserCredentialManager.IsOnline);
+                network.AssertShows(ApplicationOperatingMode.Offline);
             });
         }
 
@@ -120,15 +153,19 @@
         {
             private readonly NcsNetworkNotificationControl control;
 
+            private readonly int row;
+
             /// <summary>
             /// Uses the ready phone by default; the control stays disabled until detection is done,
-            /// so the constructor waits for both.
+            /// so the constructor waits for both, then records the row of the status label so that
+            /// later checks can see it never moves.
             /// </summary>
             internal NetworkControl(TestServiceTool tool, string devices = MenuTests.Phone)
             {
                 this.control = Ui.Field<NcsNetworkNotificationControl>(tool.Mainframe, "ncsNetworkNotificationControl");
                 tool.ChangeDevices(devices);
                 Assert.True(Ui.WaitFor(() => this.control.Enabled && tool.Devices.AreAllDevicesDetected));
+                this.row = this.Status.Top;
             }
 
             internal ToolStripMenuItem Online
@@ -144,6 +181,21 @@
             internal Label Status
             {
                 get { return Ui.Field<Label>(this.control, "labelNetworkStatus"); }
+            }
+
+            /// <summary>
+            /// Waits until the status label names the given mode, then checks that it stayed in the
+            /// row recorded at construction and that only the menu item leading to the other mode
+            /// is enabled.
+            /// </summary>
+            internal void AssertShows(ApplicationOperatingMode mode)
+            {
+                bool online = mode == ApplicationOperatingMode.Online;
+                string text = online ? "Online" : "Offline";
+                Assert.True(Ui.WaitFor(() => this.Status.Text == text));
+                Assert.Equal(this.row, this.Status.Top);
+                Assert.Equal(!online, this.Online.Enabled);
+                Assert.Equal(online, this.Offline.Enabled);
             }
 
             internal void Open()
